The up and down buttons wrap around when they reach the limits of the value's type. An int at its maximum jumps to the most negative int on Up. A uint at 0 jumps to 4294967295 on Down. A ulong above the long range cannot be stepped at all, and only an overflow message appears. Bounds above the long range are silently ignored. Showing such a ulong in the suffixed format throws instead of producing text.

Stepping should stop at the type's limits, work across the whole ulong range, and honour such bounds. The suffixed display should handle every supported value.

ApplyDelta works entirely in a long. It parses the current text with ParseValue, converts the result with ToLong, adds the delta, clamps against _MinValue and _MaxValue through Convert.ToInt64, and builds the new wrapper with the long constructor. The comment on that constructor says it narrows without overflow checks, so -1 with UInt becomes 4294967295 and values beyond int wrap. Nothing between the addition and the narrowing looks at the limits of the target type. Whenever no explicit bound is set, a step past the edge of the type wraps around to the other end.

Take a uint Value of 0 with no MinValue. Down_Click passes -ClickDelta, so lv becomes -1. The constructor then stores unchecked((uint)-1), and the text turns into 4294967295. An int at 2147483647 with Up gives lv = 2147483648, which narrows to -2147483648. Neither result is what anyone pressing a spin button expects. The only protection today is MinValue and MaxValue, and every binding would have to set them just to avoid wrapping.

The ulong case fails in a different way. ToLong is Convert.ToInt64(RawValue), and its own comment says it throws OverflowException for a ulong above long.MaxValue. ApplyDelta catches that and shows the message as ErrorText, so a Value such as 18446744073709551615 cannot be stepped in either direction. The bounds go through Convert.ToInt64 inside an empty catch, so a MaxValue above long.MaxValue is skipped. The comment says as much: a bound that cannot convert to long is skipped.

ToSuffixedString also starts with ToLong. UpdateText calls it in the Suffixed case inside a try/finally with no catch. A ulong Value of 9223372036854775808 in Suffixed format therefore throws out of UpdateText, which probably means out of OnPropertyChanged and the SetValue that triggered it. The same number should display as 8796093022208M, because 2^63 is 2^43 megabytes.

The common cause is that long is the wrong arithmetic type for a control that supports int, uint and ulong. One option is to keep long and add a ulong branch for that type alone. That would mean two sets of arithmetic and clamping code in ApplyDelta, plus the same split in ToSuffixedString. I prefer decimal. It holds every int, uint and ulong exactly, adding an int delta to it cannot overflow, and comparisons against the bounds stay single expressions. Convert.ToDecimal accepts the same raw values that Convert.ToInt64 accepts today, including a null raw value, which both turn into 0. So the "skip a bound that cannot convert" behaviour keeps its meaning. The difference is that large ulong bounds now convert instead of being skipped.

NumberWrapper gets a ToDecimal method next to ToLong. ToLong stays public and unchanged, but its comment no longer holds once ApplyDelta stops calling it, so I rewrite that comment to point at ToDecimal. ToSuffixedString switches its first line to ToDecimal, and the rest of its body works unchanged with decimal. The remainder tests against 1024 * 1024 and 1024 are exact. The divisions are exact whenever the remainder is zero, and .NET decimal division returns the smallest scale that represents an exact quotient, so 2097152 still gives "2M" and 3072 still gives "3K". The final val.ToString() is called on a decimal made from an integer, which has scale zero, so 1536 still prints "1536" and 0 still prints "0".

To turn the clamped decimal back into a wrapper I need a conversion that keeps the target type. The existing long constructor cannot take a value above long.MaxValue, so I add a constructor taking a decimal and a TargetType. It uses decimal.ToInt32, ToUInt32 and ToUInt64, which throw OverflowException instead of wrapping, and it stores Unknown targets as int, matching the other two typed constructors. Overload resolution stays safe. A long argument still picks the long constructor because long is the better conversion from both int and long. An object argument still picks the object constructor.

The type limits come from two small static helpers on NumberWrapper that return the smallest and largest value a TargetType can hold. The minimum is 0 for UInt and Ulong and int.MinValue otherwise. The maximum is uint.MaxValue, ulong.MaxValue or int.MaxValue. Unknown uses the int range because ParseValue parses Unknown targets as int, and the constructors store them as int. ApplyDelta clamps to these limits after MinValue and MaxValue. That order matters. A MinValue of -5 on a uint editor, or a MaxValue beyond int on an int editor, must not be able to push the result outside what the constructor can store. With the type clamp last, the checked conversion in the new constructor cannot throw for any value ApplyDelta produces.

The existing ordering between the two bounds stays: minimum first, then maximum. The comment's example of min 10, max 5 and value 3 still ends at 5, and I keep that wording. I update the sum comment, which currently says the long cannot overflow for int or uint ranges and is narrowed afterwards. I also change the skipped-bound wording from "long" to "a number".

ApplyDelta keeps reading the type from _LastKnownValue.Type, as it does now. ParseValue already throws "Unknown target type" when _LastKnownValue is null, so by the time the new wrapper is built, _LastKnownValue is known to be set. The events after the clamp stay as they are. UpdateText runs with the counter at zero and rewrites the text, then ValueChanged stores the new value, whose change runs UpdateText once more with the same number.

With the new code, the uint at 0 pressed Down gives dv = -1, which clamps to 0, so the text stays "0" and Value stays 0. The int at 2147483647 pressed Up stays at 2147483647. The ulong at 18446744073709551615 pressed Down gives 18446744073709551614 instead of an overflow message, and pressed Up it stays at the maximum. The 2^63 ulong in Suffixed format now displays 8796093022208M. Parsing that text back for a ulong target gives ulong.Parse("8796093022208") times 1048576 under checked arithmetic, which fits, so the round trip holds.

Callers will notice four things. Stepping no longer wraps at type limits. Large ulong values step and display. MinValue or MaxValue bounds beyond the long range now take effect instead of being ignored. The new constructor and helpers are public on NumberWrapper. Typed text is still not clamped, and a failed parse still leaves Value alone, as the comments on OnPropertyChanged and PropagateValue describe.

A test should pin down each limit. It should check Up at int.MaxValue and Down at int.MinValue for Int, Down at 0 and Up at uint.MaxValue for UInt, and both ends for Ulong, with no bounds set, checking both Text and the raised NewValue. It should check that a ulong MaxValue above long.MaxValue clamps a step. It should check that a negative MinValue on a uint editor still yields 0. It should cover ToSuffixedString on 2^63 as a ulong and on the existing examples 2097152, 3072, 1536, 0 and -2048 to confirm they are unchanged. The new constructor should be tested with an out-of-range value, which must throw OverflowException instead of wrapping.

@@ -198,8 +198,62 @@
                 }
             }
 
+            /// <summary>
+            /// Converts with overflow checks, so a value outside the target type's range throws
+            /// OverflowException instead of wrapping. Unknown targets are stored as int, as in the
+            /// other typed constructors. Fractional digits are truncated.
+            /// </summary>
+            public NumberWrapper(decimal value, TargetType targetType)
+            {
+                Type = targetType;
+
+                switch (targetType)
+                {
+                    case TargetType.UInt:
+                        RawValue = decimal.ToUInt32(value);
+                        break;
+                    case TargetType.Ulong:
+                        RawValue = decimal.ToUInt64(value);
+                        break;
+                    default:
+                        RawValue = decimal.ToInt32(value);
+                        break;
+                }
+            }
+
             public enum TargetType { Unknown, Int, UInt, Ulong }
 
+            /// <summary>
+            /// Smallest value the target type can hold; Unknown targets are stored as int.
+            /// </summary>
+            public static decimal MinValueOf(TargetType type)
+            {
+                switch (type)
+                {
+                    case TargetType.UInt:
+                    case TargetType.Ulong:
+                        return 0;
+                    default:
+                        return int.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Largest value the target type can hold; Unknown targets are stored as int.
+            /// </summary>
+            public static decimal MaxValueOf(TargetType type)
+            {
+                switch (type)
+                {
+                    case TargetType.UInt:
+                        return uint.MaxValue;
+                    case TargetType.Ulong:
+                        return ulong.MaxValue;
+                    default:
+                        return int.MaxValue;
+                }
+            }
+
             public override string ToString()
             {
                 return RawValue?.ToString();
@@ -207,19 +261,26 @@
 
             /// <summary>
             /// Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue; ApplyDelta
-            /// catches it and shows it as error text.
+            /// and ToSuffixedString use ToDecimal instead, which covers the whole ulong range.
             /// </summary>
             public long ToLong() => Convert.ToInt64(RawValue);
+
+            /// <summary>
+            /// Holds every int, uint and ulong exactly, so it never overflows for supported types.
+            /// </summary>
+            public decimal ToDecimal() => Convert.ToDecimal(RawValue);
 
             /// <summary>
             /// Megabytes are tested before kilobytes so the larger unit wins: 2097152 gives "2M",
             /// 3072 gives "3K", 1536 stays "1536", and a gigabyte shows as "1024M". Zero is
             /// excluded because it divides evenly and would otherwise read "0M". Negative multiples
             /// such as -2048 give "-2K". The text parsing constructor reads these suffixes back.
+            /// The value is read as a decimal, so a ulong above long.MaxValue is shown as well,
+            /// such as 9223372036854775808 giving "8796093022208M".
             /// </summary>
             public string ToSuffixedString()
             {
-                var val = ToLong();
+                var val = ToDecimal();
                 if (val != 0)
                 {
                     if (val % (1024 * 1024) == 0)
@@ -431,31 +492,32 @@
             internal int ClickDelta = 1;
             public void ApplyDelta(int delta, int minHexCharacters, SimpleNumberEditorFormat format)
             {
-                long lv;
+                decimal dv;
                 try
                 {
                     // Starts from the current text rather than from Value, so unparsable text
-                    // stops the step and shows the error.
-                    lv = ParseValue().ToLong();
+                    // stops the step and shows the error. The number is held as a decimal, which
+                    // covers the whole ulong range, so large ulong values can be stepped too.
+                    dv = ParseValue().ToDecimal();
                 }
                 catch (Exception ex)
                 {
                     ErrorText = ex.Message;
                     return;
                 }
-                // The sum is held in a long, so it cannot overflow for int or uint ranges; it is
-                // narrowed to the target type afterwards.
-                lv += delta;
+                // The sum is held in a decimal, so it cannot overflow for any supported type; it
+                // is clamped to the target type's range afterwards instead of wrapping around.
+                dv += delta;
                 // The minimum is applied before the maximum, so if min exceeds max the result ends
                 // at max: with min 10, max 5 and 3, the value becomes 10 and then 5. A bound that
-                // cannot convert to long is skipped.
+                // cannot convert to a number is skipped.
                 if (_MinValue != null)
                 {
                     try
                     {
-                        var mv = Convert.ToInt64(_MinValue.RawValue);
-                        if (lv < mv)
-                            lv = mv;
+                        var mv = _MinValue.ToDecimal();
+                        if (dv < mv)
+                            dv = mv;
                     }
                     catch
                     {
@@ -465,18 +527,28 @@
                 {
                     try
                     {
-                        var mv = Convert.ToInt64(_MaxValue.RawValue);
-                        if (lv > mv)
-                            lv = mv;
+                        var mv = _MaxValue.ToDecimal();
+                        if (dv > mv)
+                            dv = mv;
                     }
                     catch
                     {
                     }
                 }
+                // Stepping stops at the limits of the target type rather than wrapping: an int at
+                // int.MaxValue stays there on Up and a uint at 0 stays there on Down. The limits
+                // are applied after the bounds, so a bound outside the type's range cannot push
+                // the value past what the new wrapper can hold.
+                var typeMin = NumberWrapper.MinValueOf(_LastKnownValue.Type);
+                var typeMax = NumberWrapper.MaxValueOf(_LastKnownValue.Type);
+                if (dv < typeMin)
+                    dv = typeMin;
+                if (dv > typeMax)
+                    dv = typeMax;
                 // The new wrapper keeps the previous type. UpdateText reformats the text with the
                 // counter at zero, then ValueChanged updates Value, whose change runs UpdateText
                 // once more with the same number.
-                UpdateText(_LastKnownValue = new NumberWrapper(lv, _LastKnownValue.Type), minHexCharacters, format);
+                UpdateText(_LastKnownValue = new NumberWrapper(dv, _LastKnownValue.Type), minHexCharacters, format);
                 ValueChanged?.Invoke(this, new ValueChangedEventArgs() { NewValue = _LastKnownValue });
             }
 
